A client that wants to check a size unit before really adding it has no way to do so today. Every POST to articles/sizeunits that passes the checks stores a new size unit. So a form that checks its input as the user types would fill the table with rows. The endpoint should also accept a validate-only request. Such a request runs exactly the same checks and returns the same problem details on failure. On success it stores nothing and answers 204 No Content. Requests without the option must behave as they do now. The OpenAPI text should describe the option.

Right now the handler always runs SizeUnit.CreateAsync with the DTO and the repository. If that fails, it returns the failure. Otherwise it adds the entity to the context, calls SaveChangesAsync and returns an AddEntityResponse that carries the new Id. The endpoint turns a failure into ProblemDetails and a success into 201 Created. There is no path where the checks run and the write does not. The checks in CreateAsync are the only place where the rules live, since the command comment says all fields are nullable on purpose. So a client cannot ask "would this be accepted?" without actually creating the row.

I want the option to reuse CreateAsync exactly as it is, so the answer for a validate-only request can never drift from a real add. The natural cut point is straight after the IsFailure check. At that point CreateAsync has already been called with the repository, so any check it makes against the store has run. Nothing has been added to the context yet. If the command asks for validation only, the handler returns at that point and never touches _database.

The option goes on the command as a nullable bool named ValidateOnly, like the other fields. A missing value then means false, and old requests keep their meaning. FastEndpoints probably binds query parameters to request DTO properties by name, so a client can send validateOnly=true on the query string or put it in the JSON body. I compare with == true so that null and false both take the normal path.

The harder part is the handler's result type. Today it is Result<AddEntityResponse>, and a validate-only success has no Id to put in an AddEntityResponse. I could return the unsaved entity's Id and let the endpoint ignore it. But that makes the handler hand out an Id that does not exist, which anyone calling the command directly could easily misuse. I could also try to make the result Result<AddEntityResponse?> and return null. But the Result type's implicit conversion may well refuse or mishandle a null value, and I would rather not depend on that. A third idea is to have the endpoint resolve the repository and call CreateAsync itself, but that splits the logic across two classes. So I add a small record, AddSizeUnitOutcome, whose Response is the AddEntityResponse when something was stored and null when the command only validated. The command and handler now produce Result<AddSizeUnitOutcome>. The normal path wraps the same new AddEntityResponse(newPriceType.Id) it builds today. The failure path uses Result.Failure<AddSizeUnitOutcome> with the same Error. This changes the command's public result type. I know of no other code that executes this command, so the endpoint is the only consumer I have to adapt.

In the endpoint, the result union gains NoContent, which already lives in the imported Microsoft.AspNetCore.Http.HttpResults namespace. The failure branch is unchanged and still goes through ToProblemDetails. After that, if the outcome's Response is null, the endpoint returns TypedResults.NoContent(). Otherwise it returns TypedResults.Created(default(string), response) exactly as before, so the 201 body and the missing location stay as they are.

The endpoint description should mention the option. The current Configure calls WithSummary twice, so the second summary silently replaces the first and there is no description at all. I turn the second call into WithDescription and explain validateOnly and the 204 there. The OpenAPI summary then becomes "Add a Size Unit", and the sentence about adding to the system moves into the description along with the option. This is the one visible change for clients that never use the option.

Here is one example. Take POST articles/sizeunits?validateOnly=true with a body whose designation is "XL". Assume CreateAsync accepts it. Today the query parameter matches no property and is ignored, so a size unit is stored and the reply is 201 with its Id. With the new lines, CreateAsync runs, the handler returns an outcome with a null Response, nothing is added or saved, and the reply is 204 with no body. The same body without the parameter still gives 201 and a stored row. A body that CreateAsync rejects gives ProblemDetails in both cases, with or without the option, because the failure check comes before the new branch.

There are a few edge cases. validateOnly=false behaves like the option being absent. A validate-only request never reaches SaveChangesAsync, so the cancellation handling of the save does not matter for it. Two validate-only requests with the same designation can both succeed, because neither one stores anything. A later real add can still fail if something else was stored in between. That is the expected limit of a pre-check, and the docs should not promise more.

The header comment at the top and the comments at the branch points need to describe the new path. Tests should pin down several things. With ValidateOnly true and a valid DTO, the handler returns success with a null Response and the SizeUnits set stays empty after the call. With ValidateOnly null or false, the behaviour and Id are as before. An invalid DTO fails the same way regardless of the flag. The endpoint maps these outcomes to 204, 201 and ProblemDetails respectively.

@@ -1,7 +1,9 @@
 /*
  * Adds a size unit through POST. The command carries the designation, notes and deleted flag, and
  * the handler runs SizeUnit.CreateAsync on them. The handler stores the new entity and returns its
- * Id, and the endpoint maps this to 201 Created or to ProblemDetails.
+ * Id, and the endpoint maps this to 201 Created or to ProblemDetails. When the request asks for
+ * validation only, the handler stops after SizeUnit.CreateAsync and stores nothing, and the
+ * endpoint answers 204 No Content or ProblemDetails.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Extensions;
@@ -20,25 +22,37 @@
 /// All fields are nullable, so whether a designation is required is decided in SizeUnit.CreateAsync
 /// and not in the binding step.
 /// </summary>
-public record AddSizeUnitCommand : ICommand<Result<AddEntityResponse>>
+public record AddSizeUnitCommand : ICommand<Result<AddSizeUnitOutcome>>
 {
     public string? Designation { get; set; }
     public string? Notes { get; set; }
     public bool? IsDeleted { get; set; }
 
+    /// <summary>
+    /// When true, the size unit is checked exactly as for a real add, but nothing is stored.
+    /// It can be sent as the validateOnly query parameter or in the body; a missing value means false.
+    /// </summary>
+    public bool? ValidateOnly { get; set; }
+
     public CreateSizeUnitDto ToDto() =>
         new CreateSizeUnitDto(Designation, Notes, IsDeleted);
 }
 
+/// <summary>
+/// Outcome of the handler: Response holds the new Id when the size unit was stored, and is null
+/// when the command only validated it.
+/// </summary>
+public record AddSizeUnitOutcome(AddEntityResponse? Response);
+
 public class AddSizeUnitCommandHandler(
     ISizeUnitRepository repository,
     GardaRixDbContext database
-) : ICommandHandler<AddSizeUnitCommand, Result<AddEntityResponse>>
+) : ICommandHandler<AddSizeUnitCommand, Result<AddSizeUnitOutcome>>
 {
     private readonly ISizeUnitRepository _repository = repository;
     private readonly GardaRixDbContext _database = database;
 
-    public async Task<Result<AddEntityResponse>> ExecuteAsync(
+    public async Task<Result<AddSizeUnitOutcome>> ExecuteAsync(
         AddSizeUnitCommand command,
         CancellationToken cancellationToken
     )
@@ -48,7 +62,12 @@
         var newSizeUnitOrFailure = await SizeUnit.CreateAsync(command.ToDto(), _repository);
 
         if (newSizeUnitOrFailure.IsFailure)
-            return Result.Failure<AddEntityResponse>(newSizeUnitOrFailure.Error);
+            return Result.Failure<AddSizeUnitOutcome>(newSizeUnitOrFailure.Error);
+
+        // A validation-only request ends here: the size unit passed SizeUnit.CreateAsync, but it is
+        // neither added to the context nor saved, so no Id is handed out.
+        if (command.ValidateOnly == true)
+            return new AddSizeUnitOutcome(null);
 
         var newPriceType = newSizeUnitOrFailure.Value;
 
@@ -58,11 +77,11 @@
         await _database.SaveChangesAsync();
 
         // The Id is read after saving, so it is the value that the entity holds once persisted.
-        return new AddEntityResponse(newPriceType.Id);
+        return new AddSizeUnitOutcome(new AddEntityResponse(newPriceType.Id));
     }
 }
 
-public class AddSizeUnitEndpoint : Endpoint<AddSizeUnitCommand, Results<Created<AddEntityResponse>, ProblemDetails>>
+public class AddSizeUnitEndpoint : Endpoint<AddSizeUnitCommand, Results<Created<AddEntityResponse>, NoContent, ProblemDetails>>
 {
     public override void Configure()
     {
@@ -70,11 +89,12 @@
         Post("articles/sizeunits");
         Description(desc => desc
             .WithSummary("Add a Size Unit")
-            .WithSummary("Add a new Size Unit to system")
+            .WithDescription("Add a new Size Unit to system. With validateOnly=true the Size Unit is only " +
+                "checked and not stored, and the answer is 204 No Content.")
             .WithTags("Sizeunits"));
     }
 
-    public override async Task<Results<Created<AddEntityResponse>, ProblemDetails>> ExecuteAsync(AddSizeUnitCommand command,
+    public override async Task<Results<Created<AddEntityResponse>, NoContent, ProblemDetails>> ExecuteAsync(AddSizeUnitCommand command,
         CancellationToken cancellationToken = default)
     {
         var resultOrError = await command.ExecuteAsync(cancellationToken);
@@ -82,7 +102,9 @@
         if (resultOrError.IsFailure)
             return resultOrError.ToProblemDetails();
 
-        var response = resultOrError.Value;
+        // Nothing was stored for a validation-only request, so there is no Id to return.
+        if (resultOrError.Value.Response is not { } response)
+            return TypedResults.NoContent();
 
         // The response is 201 with the new Id in the body, and no location URI is passed.
         return TypedResults.Created(default(string), response);
